The InitChessesData overload that takes the server lists writes the same fill loop three times. The guided new-array path, the unguided new-array path and the existing-array path all read type, special flag and frozen flag from the lists the same way. The "reuse the cell or create one" step is also written out in both overloads. Any change to how a server cell is read has to be made three times, and the copies can drift apart. The server fill should be stated once, and the cell-fetching step should be shared. What the board ends up holding must not change.

The server overload of InitChessesData fills m_chessesData from three parallel lists: chessConfigPos, chessSpecialFlag and chessFrozenFlag. A single byte counter, flag, walks all three lists in loop order. Today the body splits three ways. If the array is null, it is allocated, and then bGuideDestroy chooses between two nested loops. Otherwise a third loop overwrites the existing array. I compared the three loops line by line. Every one sets ChessType from chessConfigPos[flag], SpecialChess from chessSpecialFlag[flag], Frozen from chessFrozenFlag[flag] and Valid to true. Every one advances flag once per cell and stores the object at [i, j].

The only differences are cosmetic. The guided branch stores the cell before incrementing flag, and the other two increment first. The two new-array branches always call new ChessData(). The existing-array branch reuses the object already in the slot and creates one only when the slot is null. Neither difference changes what ends up in the array, so the bGuideDestroy split in this overload decides nothing.

The cause is probably that this overload was copied from the ratio overload above it. There the guide flag really matters: guided boards read chessConfigPos in order, and unguided ones roll by ratio. Once every cell comes from the server, that distinction disappeared, but the branching stayed.

My plan keeps the null check only for allocation. After it, a single loop runs for both the new-array case and the existing-array case. For a freshly allocated array every slot is null, so the reuse-or-create step yields a new ChessData for every cell. That is exactly what the two new-array branches do today. For an existing array it keeps today's behaviour: objects already in the slots are reused and updated in place, and only empty slots get new objects. Any code that still holds a reference to a ChessData from the old board therefore sees the same in-place update as before.

Both overloads have the same four-line pattern: read m_chessesData[i, j], and if it is null, replace it with a new ChessData. The ratio overload's refill branch has it, and so does the server overload's existing-array loop. I will move that pattern into a small private helper, GetOrCreateChessData(i, j), which returns the cell to fill. The caller still stores the result back into m_chessesData itself, so each loop keeps its explicit assignment. The ratio overload's refill branch then calls the helper instead of repeating the null check. Its comment about partly emptied arrays stays true, because the helper does exactly that.

I considered a larger change. I could also merge the ratio overload's unguided new-array loop with its refill loop, since those two differ the same way. That is a separate cleanup with its own risk around the frozen roll. The roll consults GetCurrentFrozenNum() while the array is being filled. Merging looks safe, because the slots that count would be in the same states either way, but I would rather check that on its own. Keeping this change to the server overload and the shared helper keeps it easy to review.

I also considered removing the bGuideDestroy parameter from the server overload now that it has no effect. StartChess passes m_configChess.BGuideDestroy into it, and the config overload is called from elsewhere in the program with the same parameter shape. Dropping the parameter would break those call sites for no gain. So it stays, and the comment above the loop will say plainly that it makes no difference here. A later reader will then not expect a guided variant to exist.

Take two small examples, with colNum 2 and rowNum 3, so each list holds six entries. With a null array and bGuideDestroy true, the current guided branch fills [0,0], [0,1], [0,2], [1,0], [1,1], [1,2] from entries 0 to 5 in that order. The new single loop does the same. Now take an existing array whose slot [1,0] is null and whose other slots hold objects. The current else branch creates a new object for [1,0] and fills it from entry 3, which is 1 times 3 plus 0. It updates the other five objects in place. The new loop reaches [1,0] at the same point, so flag is 3 there too. It gets a new object from the helper and reuses the other five, which gives the same result.

Some edge cases stay exactly as they are. flag is still a byte, so a board with more than 256 cells would still wrap as it does today. The lists are still indexed without a length check, so a short list fails at the same cell as before. The existing comment on the overload already states that each list must hold colNum times rowNum entries, and I keep that comment. The property assignment order inside a cell remains type, special flag, frozen flag, valid, matching the two unguided loops. Only the guided branch's store-then-increment order is normalised, and that has no visible effect.

Within the ratio overload, nothing changes except the three-line null check, which becomes a helper call. The guided fill still creates fresh objects. The unguided new-array loop and its frozen roll are untouched, and the refill loop still rolls type and frozen state per cell.

A test should build a board through the server overload from a null array with bGuideDestroy true, and again with it false. It should assert that both produce identical ChessType, SpecialChess and Frozen values per cell, and that Valid is true everywhere. A second test should start from an existing array with one null slot. It should check that the non-null cell objects are the same instances afterwards and that the null slot now holds a filled object. A third test should call the ratio overload on an existing array with a null slot and check that the slot is filled and marked valid.

I will put the helper after the server overload, inside the same region, next to the code that uses it.

@@ -931,13 +931,9 @@
 			{
 				for(byte j = 0; j < rowNum; j += 1)
 				{
-					ChessData chessData		  = m_chessesData[i, j];
 					// A missing cell object is created, so the refill works on a partly emptied
 					// array.
-					if(chessData == null)
-					{
-						chessData = new ChessData();
-					}
+					ChessData chessData		  = GetOrCreateChessData(i, j);
                     chessData.ChessType       = (EChessType)(GetRatioPos(totalRatioChess) + 1);
 					chessData.Valid           = true;
 					chessData.SpecialChess    = ESpecialChess.NONE;
@@ -963,66 +959,41 @@
 	{
 		// flag walks all three lists in loop order, so entry i * rowNum + j fills cell [i, j]. For
 		// example, with rowNum 7, cell [1, 2] reads entry 9. Each list must hold colNum * rowNum
-		// entries.
+		// entries. The lists decide every cell, so a new array and an existing one are filled by
+		// the same loop, and bGuideDestroy makes no difference here.
+		if(m_chessesData == null)
+		{
+			m_chessesData = new ChessData[colNum, rowNum];
+		}
+		
+		// An existing array is overwritten cell by cell from the lists, and missing cell objects,
+		// which is every cell of a new array, are created first.
 		byte flag = 0;
-		if(m_chessesData == null)
-		{
-			m_chessesData = new ChessData[colNum, rowNum];
-			if(bGuideDestroy)
-			{
-				for(byte i = 0; i < colNum; i += 1)
-				{
-					for(byte j = 0; j < rowNum; j += 1)
-					{
-						ChessData chessData       = new ChessData();
-                        chessData.ChessType       = (EChessType)(chessConfigPos[flag]);
-						chessData.SpecialChess    = (ESpecialChess)chessSpecialFlag[flag];
-						chessData.Frozen          = chessFrozenFlag[flag];
-						chessData.Valid           = true;
-						m_chessesData[i, j]       = chessData;
-						flag++;
-					}
-				}
-			}
-			else 
-			{
-				for(byte i = 0; i < colNum; i += 1)
-				{
-					for(byte j = 0; j < rowNum; j += 1)
-					{
-						ChessData chessData       = new ChessData();					
-                        chessData.ChessType       = (EChessType)(chessConfigPos[flag]);
-						chessData.SpecialChess    = (ESpecialChess)chessSpecialFlag[flag];
-						chessData.Frozen          = chessFrozenFlag[flag];
-						chessData.Valid           = true;
-						flag++;
-						m_chessesData[i, j]       = chessData;
-					}
-				}
-			}
-		}
-		else
-		{
-			// An existing array is overwritten cell by cell from the same lists, and missing cell
-			// objects are created first.
-			for(byte i = 0; i < colNum; i += 1)
-			{
-				for(byte j = 0; j < rowNum; j += 1)
-				{
-					ChessData chessData		  = m_chessesData[i, j];
-					if(chessData == null)
-					{
-						chessData = new ChessData();
-					}
-                    chessData.ChessType       = (EChessType)(chessConfigPos[flag]);
-					chessData.SpecialChess    = (ESpecialChess)chessSpecialFlag[flag];
-					chessData.Frozen          = chessFrozenFlag[flag];
-					chessData.Valid           = true;
-					flag++;
-					m_chessesData[i, j]       = chessData;
-				}
-			}
-		}
+		for(byte i = 0; i < colNum; i += 1)
+		{
+			for(byte j = 0; j < rowNum; j += 1)
+			{
+				ChessData chessData		  = GetOrCreateChessData(i, j);
+				chessData.ChessType       = (EChessType)(chessConfigPos[flag]);
+				chessData.SpecialChess    = (ESpecialChess)chessSpecialFlag[flag];
+				chessData.Frozen          = chessFrozenFlag[flag];
+				chessData.Valid           = true;
+				flag++;
+				m_chessesData[i, j]       = chessData;
+			}
+		}
+	}
+	
+	// Returns the cell object at [i, j], or a new one when the slot is empty. The caller stores
+	// it back into m_chessesData.
+	private ChessData GetOrCreateChessData(byte i, byte j)
+	{
+		ChessData chessData = m_chessesData[i, j];
+		if(chessData == null)
+		{
+			chessData = new ChessData();
+		}
+		return chessData;
 	}
 	#endregion
 }
